ImageProgressButton only understands progress on a fixed 0..100 scale. A caller that counts something else, such as tracks, seconds or a window from 10 to 20, has to convert every value to a percentage first.

Let callers set the scale with SetProgressRange(minProgress, maxProgress), and have the bar fill in proportion between those two values. Buttons that never call it must look exactly as they do now. A reversed range should be rejected with an ArgumentException, while an equal pair is allowed and shows no bar. The range need not survive instance-state saves, but the code should say so.

The button already stores a minimum and a maximum next to its progress, and OnDraw already compares against both. But the comment on those fields says the range is fixed at 0..100 by Init and that nothing else changes it. So the range exists internally, yet a caller has no way to reach it. Anyone counting in other units has to turn each value into a percentage before passing it in, and loses precision to integer rounding along the way.

Exposing the two fields is not enough, because DrawProgress ignores one of them. It divides _progress by _maxProgress, which is the right share only while the minimum is 0. Take a button 200 pixels wide with a range of 10 to 20 and a progress of 15. The present formula would give 15 / 20, or 150 pixels, although the value sits exactly halfway. The share has to be measured from the minimum: 5 / 10, which gives 100 pixels. With the default range, progress 25 gives 25 / 100 and 50 pixels under both formulas, so existing buttons keep their picture.

I want one method that takes both ends rather than two separate setters. With separate setters, moving from 0..100 to 200..300 passes through a state where the minimum is above the maximum, and the order of the calls starts to matter. Setting both together means the pair can be checked once and is consistent at every redraw. A styled attribute would be another route, but it needs a resource declaration elsewhere, and a count such as the number of tracks is usually known only at run time anyway.

A reversed pair is a caller's mistake, and silently drawing nothing would hide it, so I throw an ArgumentException before either field is touched. An equal pair is different: a caller with zero items to process may quite naturally pass 0 and 0. OnDraw requires progress strictly greater than the minimum and strictly less than the maximum, so no value qualifies and no bar appears. That same condition means DrawProgress never divides by zero, which is worth a comment beside the division.

Once callers choose the ends, the span can be larger than an int holds, for instance from a large negative number to a large positive one. I do both subtractions in long and convert to float only for the division. For the default range this produces the same float values as today, since subtracting 0 changes nothing.

Progress itself stays as it was given. SetProgress already stores values outside the range and leaves OnDraw to skip the bar, and changing the range should follow that rule instead of clamping. This also lets a caller set progress and range in either order and end up with the same picture. The audio table-of-contents row adapter calls SetProgress(0) and SetProgressAndColor, and neither signature nor meaning changes for it.

The saved state carries the progress, and I leave its parcel layout alone. The range is configuration that the owner of the button supplies, so a recreated screen should set it again, just as it did the first time. That is easy to overlook, so I state it both on the fields and on the new method. The comments that speak of a fixed range, or of 0 and 100 as the points where the bar disappears, stop being true and need rewording.

A test should pin the default first: at 200 pixels wide, progress 25 draws 50 pixels, and 0 and 100 draw none. Then, with 10..20, progress 15 should draw 100 pixels, while 10, 20 and 5 draw nothing. An equal pair should draw nothing without throwing, and a reversed pair should throw and leave the earlier range in force. Setting progress before the range and after it should give the same width.

@@ -1,6 +1,7 @@
 /*
  * An ImageButton with a rounded, bordered background and a horizontal progress bar that fills from
- * the left behind its image. Init sets a 0..100 range and a StateListDrawable background.
+ * the left behind its image. Init sets a 0..100 range, which SetProgressRange can replace, and a
+ * StateListDrawable background.
  * InitAttributes reads the border, radius and color attributes, fills that list and builds the
  * progress drawable. OnDraw paints the bar for progress strictly inside the range before drawing
  * the image, and SavedState carries the progress across instance-state saves.
@@ -47,7 +48,8 @@
         private Color _borderColor, _progressColor, _fillColor;
         private float _cornerRadius;
         /// <summary>
-        /// The range is fixed at 0..100 by Init, and nothing else changes it.
+        /// The range starts as 0..100 in Init and changes only through SetProgressRange. SavedState
+        /// carries the progress but not the range.
         /// </summary>
         private int _progress, _maxProgress, _minProgress;
 
@@ -157,8 +159,8 @@
 
         protected override void OnDraw(global::Android.Graphics.Canvas canvas)
         {
-            // At 0 or 100 no bar is drawn. Drawing the bar before base.OnDraw leaves the image on
-            // top of it.
+            // At either end of the range no bar is drawn. Drawing the bar before base.OnDraw leaves
+            // the image on top of it.
             if (_progress > _minProgress && _progress < _maxProgress)
             {
                 DrawProgress(canvas);
@@ -168,9 +170,14 @@
 
         private void DrawProgress(global::Android.Graphics.Canvas canvas)
         {
-            // Example: progress 25 on a 200-pixel-wide button gives a bar 50 pixels wide and as
-            // tall as the view.
-            float percent = (float)_progress / (float)_maxProgress;
+            // The bar is as tall as the view and covers the share of the range already passed.
+            // Examples on a 200-pixel-wide button: progress 25 in the range 0..100 gives a bar 50
+            // pixels wide, and progress 15 in the range 10..20 gives one 100 pixels wide.
+            // OnDraw only calls this with progress strictly inside the range, so span is never
+            // zero. The subtractions use long because a wide range can overflow int.
+            long span = (long)_maxProgress - _minProgress;
+            long done = (long)_progress - _minProgress;
+            float percent = (float)done / (float)span;
             float progressWidth = MeasuredWidth * percent;
             _progressDrawable.SetBounds(0, 0, (int)progressWidth, MeasuredHeight);
             _progressDrawable.Draw(canvas);
@@ -180,6 +187,25 @@
         {
             // Values outside the range are stored as given; OnDraw just skips the bar for them.
             _progress = progress;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the scale that progress values are measured on; the default is 0..100. The bar
+        /// grows from minProgress to maxProgress and is hidden at both ends. The range is not part
+        /// of the saved instance state, so set it again when the view is recreated.
+        /// </summary>
+        /// <exception cref="ArgumentException">maxProgress is less than minProgress.</exception>
+        public void SetProgressRange(int minProgress, int maxProgress)
+        {
+            // Equal ends are allowed: no progress lies strictly between them, so no bar is drawn.
+            if (maxProgress < minProgress)
+            {
+                throw new ArgumentException("maxProgress must not be less than minProgress.", nameof(maxProgress));
+            }
+            // The current progress is kept as given, even if it falls outside the new range.
+            _minProgress = minProgress;
+            _maxProgress = maxProgress;
             Invalidate();
         }
 
